The project window has no way to expand or collapse all open projects at once. A user with many projects has to click every root, and each click writes the UI cache again. The view model should offer one operation that puts all project roots into the chosen state, leaves deeper nodes alone, and causes at most one save, or none when nothing changes. The collapsed roots that end up stored must match the tree when that save happens, including when the changes are made inside a lazy-save section, so that the next load restores the right state.

Today the expand state of project roots changes one node at a time. Each change reaches _pnode_isexpandedchanged, which loads a cache through _save_ui, rebuilds the collapsed set from the root nodes, writes it with SetMetaValue and hands the cache to _save_view. That is fine for a single click. For a whole-tree operation it means as many loads, rewrites and saves as there are roots that change, although only the last value matters.

The obvious tool is CreateSection_LazySave, which exists to turn a burst of saves into one. The window code already opens such a section around a walk over Projects.Value, so the pattern is familiar. Wrapping a loop in it is not quite enough, though. Inside a section _save_view only marks the save as pending, so the cache the handler has just filled goes no further. The deferred save arrives without a cache, takes the history == null branch, loads one through _save_ui and saves that as it is.

Whether the collapsed set survives this depends on Cache.Load returning the same object each time. I still have to check that, and I do not want a new operation to rest on it. If each load gives a fresh object, the values set in the handler are lost and the save stores the old state. If the object is shared, the result is right, but the set is still rebuilt and rewritten once per root for nothing.

So I move the gathering of the set to the moment of saving. The handler only calls _save_view, and the rebuild lives in _store_collapsed_roots, which fills whatever cache it is given. When _save_view has no cache, it loads one, stores the current collapsed roots in it and saves. The key, the separator and the form of the value stay as they are, so caches already on disk still read back. I keep the optional history parameter: a caller that passes its own cache still gets exactly that cache saved.

On top of this sits SetProjectsExpanded, a public method taking the wanted state. It opens a section, walks Projects.Value and assigns IsExpanded only where it differs. A plain method is enough, since the window code already works with this view model directly; a pair of commands would need more plumbing for the same result. I also considered switching the handler off during the loop and saving explicitly afterwards, but that would add a second suppression mechanism next to the lazy-save one.

Take three roots A, B and C, all expanded, collapsed one by one. Under the present lines without a section that is three loads, three rewrites and three saves, with values naming one, two and then three roots. Inside a section it is three loads whose caches are dropped, then a further load that is saved without the set being written into it. With the new lines, SetProjectsExpanded(false) gives one load, one value naming A, B and C, and one save. If A is already collapsed, only B and C change, and the stored value still names all three. If all are expanded and the method is called with true, no root changes, so nothing marks a save as pending.

Nesting matters too. If the caller already holds a section, CreateSection_LazySave returns null, which a using statement accepts, and the save waits for the outer section to end. The set then reflects the roots as they stand at that point, including anything changed after the method returns, which is what the next load should see. Deeper nodes stay untouched because only root state is stored, and changing them would produce a view that cannot be restored.

The comment in LoadView that names the writer of the stored keys has to point at the new place. Tests should pin down that a mixed tree ends with every root in the requested state and a single save, that a call changing nothing does not save, that a call inside an outer section saves only when that section ends, and that loading again afterwards restores the same collapsed roots. A single expand click outside any section should still save straight away.

@@ -242,6 +242,24 @@
         }
 
         /// <summary>
+        /// Expands or collapses every root node; deeper nodes keep their own state. Roots already
+        /// in the wanted state are skipped, so nothing is saved when none of them changes.
+        /// </summary>
+        public void SetProjectsExpanded(bool expanded)
+        {
+            // CreateSection_LazySave returns null inside an open section, which using accepts. The
+            // save is then left to the outer section.
+            using (CreateSection_LazySave())
+            {
+                foreach (AbstractProjectNode item in Projects.Value)
+                {
+                    if (item.IsExpanded != expanded)
+                        item.IsExpanded = expanded;
+                }
+            }
+        }
+
+        /// <summary>
         /// List.Sort is not stable, so managers with equal ProjectWindow_ViewOrderPriority may
         /// appear in any order.
         /// </summary>
@@ -252,7 +270,7 @@
             projects.Sort(OrderBy_IProjectManager);
             string expands = vm._load_ui().GetMetaValue(StringResources.LookupString(671)) ?? string.Empty;
             // The stored keys are those of collapsed roots, as written by
-            // _pnode_isexpandedchanged.
+            // _store_collapsed_roots.
             HashSet<UniqKeyForProjectWindow> unique_keys = new HashSet<UniqKeyForProjectWindow>(expands.Split(',').Select((string value) => new UniqKeyForProjectWindow(value)));
             foreach (IProjectManager item in projects)
             {
@@ -276,12 +294,20 @@
         }
 
         /// <summary>
+        /// The collapsed set is gathered when the save happens, not here, so several changes inside
+        /// a lazy-save section cost one load and one write.
+        /// </summary>
+        private void _pnode_isexpandedchanged(object sender, TreeViewItemModel.ExpandChangEventArg e)
+        {
+            _save_view();
+        }
+
+        /// <summary>
         /// Rebuilds the collapsed set from the root nodes only; expand state of deeper nodes is not
-        /// stored. Every change rewrites the whole value.
-        /// </summary>
-        private void _pnode_isexpandedchanged(object sender, TreeViewItemModel.ExpandChangEventArg e)
-        {
-            Cache cache = _save_ui();
+        /// stored. Every save rewrites the whole value.
+        /// </summary>
+        private void _store_collapsed_roots(Cache cache)
+        {
             HashSet<UniqKeyForProjectWindow> hashSet = new HashSet<UniqKeyForProjectWindow>();
             foreach (AbstractProjectNode item in Projects.Value)
             {
@@ -293,12 +319,12 @@
             }
 
             cache.SetMetaValue(StringResources.LookupString(658), string.Join(StringResources.LookupString(357), hashSet.Select((UniqKeyForProjectWindow v) => v.ToString()).ToArray()));
-            _save_view(cache);
         }
 
         /// <summary>
         /// Inside a lazy-save section this only marks the save as pending. Otherwise it saves the
-        /// given cache, or a freshly loaded one when none is passed.
+        /// given cache as it is. When none is passed, it loads one and stores the roots that are
+        /// collapsed at that moment.
         /// </summary>
         private void _save_view(Cache history = null)
         {
@@ -309,7 +335,10 @@
             }
 
             if (history == null)
+            {
                 history = _save_ui();
+                _store_collapsed_roots(history);
+            }
 
             history.SafeSave();
         }
